Duplicating a set of Gantt bars gives up at the first bar whose target activity does not exist. Later bars in the set get no copy even when their own target is valid, so the result depends on the order of the bars. Callers should be able to ask for such bars to be left out while the rest are still copied. Stopping at the first one must stay the behaviour for callers who ask for nothing. In both cases, a bar that gets no copy should not have its style customizations duplicated either.

The loop over `Bars` handles one bar at a time: it finds the source bar, generates keys for it, clones it, sets the dates, and only then asks `ActivityFromIndex` for the target. If there is no target, the method returns what it has so far. That is a reasonable reading of "there is no activity to the left or to the right", but it treats one bar's missing target as a verdict on every bar still waiting. The offset is shared, yet the source activities are not, so a later bar can have a perfectly good target.

Take a structure with activities at indexes 0, 1 and 2, bar A in activity 0, bar B in activity 2, and a `DeltaActivityIndex` of -1. With `Bars` in the order A, B, the present lines compute index -1 for A, which should yield no value, and return at once. B is never tried, although its target is index 1. With the order B, A, B is copied into activity 1 first and the method then stops at A. The same selection gives two different results.

There is a second effect in the same place. `keyMap` is merged with the new keys before the target is checked, so the early return hands back a map that already contains A. That map drives the style step for each bar whose key it contains, so A's customizations are probably duplicated onto a key that no bar in the structure carries. Today this can happen for at most one bar per run, but leaving out many bars would repeat it for each of them.

I want the new behaviour to be opt-in. Some callers probably treat the edge of the structure as a signal to stop, and nothing in this class says they are wrong. An optional last constructor argument, `skipBarsWithoutTarget`, defaulting to false, keeps existing constructor calls compiling and keeps the stopping rule for them. I expose it as a get-only property in the same way as the other arguments. A single boolean is enough because there are only two sensible answers for a bar without a target.

For the key map, I could keep the order of steps and undo the merge when the target is missing, or hold each bar's keys aside until it is placed. Both add bookkeeping for something that ordering solves by itself. The target lookup needs only the source activity's `StructureKey` and the offset, nothing from the clone, so it can run straight after the source bar is found. A bar that fails the check then never reaches `GenerateKeyMap`, and the map holds only bars that go on to be placed.

With the new order, the A, B example works out as follows. With the default, A still ends the loop and the structure comes back unchanged, but the key map is empty instead of holding A's keys. With skipping on, A is passed over, B is cloned with its given dates and added to activity 1, and the map holds keys for B only. The order B, A now produces the same placement. When every bar has a target, the option makes no difference, since the branch that reads it is never entered.

One failure stays loud on purpose. A key in `Bars` that no activity holds still throws from `First`, with skipping on or off, because the option is about a missing target and not a missing source. If every bar lacks a target, skipping simply runs to the end of the loop without adding anything. The header comment describes stopping as the only outcome, so it has to mention the option as well.

Tests should pin the A, B case in both orders and both modes: the structure that comes back, and the dates on B's copy. They should also check that `CustomizationDuplication` is never called with A as the source key, including in the default mode, since that is the one difference existing callers can notice. A middle bar without a target, with valid bars on either side, would guard against the skip ending the loop early.

@@ -3,8 +3,10 @@
  * activity. Each copy gets fresh keys and the dates given for it, and then the source bar's style
  * customizations are copied onto it. Resolve first runs ResolveStructure, which builds the new
  * structure and a KeyMap from source keys to generated keys. That map then drives DuplicateStyle
- * for each bar whose key it contains. Copying stops at the first bar whose target activity index
- * falls outside the structure, and bars handled before it keep their copies.
+ * for each bar whose key it contains. By default copying stops at the first bar whose target
+ * activity index falls outside the structure, and bars handled before it keep their copies. With
+ * SkipBarsWithoutTarget set, only such bars are left out and the rest are still copied. A bar that
+ * gets no copy never enters the KeyMap, so its style is not duplicated either.
  */
 using System;
 using System.Collections.Immutable;
@@ -22,17 +24,21 @@
     /// <summary>
     /// Stores its arguments unchanged. Bars pairs each source bar key with the start and end its
     /// copy should get, and DeltaActivityIndex is the activity offset applied to every bar.
+    /// SkipBarsWithoutTarget chooses between leaving out a bar that has no target activity and
+    /// stopping at it, which is the default.
     /// </summary>
     public DuplicateGanttBarsProcess(
         IUniqueCloner<Oak.Core.Gantt.GanttBar> uniqueCloner,
         ICustomizationDuplication customizationDuplication,
         ImmutableArray<(GanttBarKey bar, DateTime start, DateTime end)> bars,
-        int deltaActivityIndex)
+        int deltaActivityIndex,
+        bool skipBarsWithoutTarget = false)
     {
         UniqueCloner = uniqueCloner;
         CustomizationDuplication = customizationDuplication;
         Bars = bars;
         DeltaActivityIndex = deltaActivityIndex;
+        SkipBarsWithoutTarget = skipBarsWithoutTarget;
     }
 
     public ImmutableArray<(GanttBarKey bar, DateTime start, DateTime end)> Bars { get; }
@@ -40,6 +46,12 @@
     public ICustomizationDuplication CustomizationDuplication { get; }
 
     public int DeltaActivityIndex { get; }
+
+    /// <summary>
+    /// When false, copying ends at the first bar that has no target activity. When true, only that
+    /// bar is left out and the bars after it are still tried.
+    /// </summary>
+    public bool SkipBarsWithoutTarget { get; }
 
     public IUniqueCloner<Oak.Core.Gantt.GanttBar> UniqueCloner { get; }
 
@@ -101,6 +113,26 @@
 
             var sourceBar = activity.Bars.Where(x => x.Key == bar).First();
 
+            // The target is looked up before any keys are generated, so a bar that cannot be placed
+            // leaves no entry in the key map. For example, a source activity at global index 3 with
+            // DeltaActivityIndex -1 targets index 2, and a delta of 0 puts the copy in the same
+            // activity.
+            var activityIndex = structure.GetGlobalActivityIndex(activity.StructureKey) + DeltaActivityIndex;
+
+            var tupleOrNull = structure.ActivityFromIndex(activityIndex);
+
+            if (!tupleOrNull.HasValue)
+            {
+                if (SkipBarsWithoutTarget)
+                {
+                    // Later bars can sit in other activities and may still have a target
+                    continue;
+                }
+
+                // There is no activity to the left or to the right so we stop duplicating further bars
+                return (structure, keyMap);
+            }
+
             // New keys are generated for this bar and merged into the running map before cloning,
             // so the clone takes those keys.
             keyMap = keyMap.Merge(UniqueCloner.GenerateKeyMap(sourceBar));
@@ -112,18 +144,6 @@
                 StartDate = start,
                 EndDate = end
             };
-
-            // For example, a source activity at global index 3 with DeltaActivityIndex -1 targets
-            // index 2, and a delta of 0 puts the copy in the same activity.
-            var activityIndex = structure.GetGlobalActivityIndex(activity.StructureKey) + DeltaActivityIndex;
-
-            var tupleOrNull = structure.ActivityFromIndex(activityIndex);
-
-            if (!tupleOrNull.HasValue)
-            {
-                // There is no activity to the left or to the right so we stop duplicating further bars
-                return (structure, keyMap);
-            }
 
             // From here activity is the target activity, not the source.
             activity = tupleOrNull.Value.Activity;
